The pocketSTAT2.LC profile spells out its ±10 V applied-potential limits twice, far apart in a long positional argument list, and repeats the 10 pA current range three times in a row. Correcting one copy and missing another would leave the device contradicting itself, and nothing would flag it. Each shared limit should be stated once, with the resulting profile exactly as it is today.

GetDeviceProperties builds the pocketSTAT2.LC profile from one long call whose arguments are identified only by position. Two facts about the device are written there more than once. CurrentRange.CR_D_10pA fills three consecutive arguments after the 10 mA range, and the pair AppliedPotential.AP_POS_10V and AppliedPotential.AP_NEG_10V appears once after the applied currents and again much further down, between plain boolean flags. The values agree today, so I have no wrong result to correct. The defect is that their agreement rests on somebody remembering every copy.

The second potential pair worries me most. Someone adjusting the limit would find the first pair next to the applied currents and could reasonably stop there. Suppose only the first AP_POS_10V is swapped for another member: the profile then carries the new positive limit in one argument and still AP_POS_10V in the later one. It compiles, because both arguments remain valid, and the mismatch surfaces only where something reads the second pair. The three 10 pA arguments sit together, so a miss is less likely, but three identical lines in a positional list also look like a copying slip, and nothing beside them says the repetition is intended.

I want three locals at the top of the method, one for the lower current range and one for each sign of the applied potential, and to pass those wherever the literals stand now. Named arguments would explain the call better, but they depend on the constructor's parameter names, which I would have to check, and they still would not tie the two pairs together. A helper shared with other profiles goes too far, since those devices may need to differ from this one. Locals keep the decision inside this profile. I declare them with var so that each takes the type of the member assigned to it, and overload resolution should therefore be unaffected.

For the present device the outcome is identical. A call today passes CR_D_10mA, then CR_D_10pA three times, then AP_POS_10V and AP_NEG_10V in both places; afterwards it passes the same members in the same positions. What differs is a later correction: changing the positive limit where it is declared reaches both arguments at once. The 10 mA range and the two applied currents keep their literals. The pocketSTAT lookup obtains this profile for DeviceType.PocketStatLC through the same parameterless method, so it needs no adjustment.

The risk is in swapping the two signs or shifting an argument, because the compiler would accept a swap of two values of one type. A test should pin the three lower current ranges to 10 pA and both potential pairs to plus and minus 10 V, checking each sign separately. The names of the properties to read come from DeviceHardwareProperties and still have to be looked up there.

@@ -19,6 +19,15 @@
         /// </summary>
         internal static DeviceHardwareProperties GetDeviceProperties()
         {
+            // The three lower current ranges are deliberately the same on this device.
+            var lowerCurrentRange = CurrentRange.CR_D_10pA;
+
+            // The profile takes the applied-potential limits twice: once next to the applied
+            // currents and once more just before the potential-range type. Both pairs have to
+            // agree, so they are set here and nowhere else.
+            var appliedPotentialMax = AppliedPotential.AP_POS_10V;
+            var appliedPotentialMin = AppliedPotential.AP_NEG_10V;
+
             // Apart from the label and the current ranges, its arguments match the pocketSTAT2
             // profile position for position. That includes the
             // numeric 1, the flags after the potential-range type and the final flag set to false.
@@ -28,14 +37,14 @@
                ControllerType.CT_Atmel,
                //-----------------------------------------------------------
                CurrentRange.CR_D_10mA,
-               CurrentRange.CR_D_10pA,
-               CurrentRange.CR_D_10pA,
-               CurrentRange.CR_D_10pA,
+               lowerCurrentRange,
+               lowerCurrentRange,
+               lowerCurrentRange,
                //-----------------------------------------------------------
                AppliedCurrent.AC_POS_0_03A,
                AppliedCurrent.AC_NEG_0_03A,
-               AppliedPotential.AP_POS_10V,
-               AppliedPotential.AP_NEG_10V,
+               appliedPotentialMax,
+               appliedPotentialMin,
                DirectConnectStateType.csd_0,
                true,
                true,
@@ -57,8 +66,9 @@
                false,
                true,
                true,
-               AppliedPotential.AP_POS_10V,
-               AppliedPotential.AP_NEG_10V,
+               // Same limits as the pair next to the applied currents.
+               appliedPotentialMax,
+               appliedPotentialMin,
                true,
                //-------------
                PotentialRangeType.PRT_DEFAULT,
